The three packed four-channel extractors (16 to 4, 8 to 2 and 4 to 1 bytes) each carry their own copy of the same scaffolding: a size check with literal byte counts, the reinterpreting casts, and the channel index conversion. Nothing ties the checked sizes to the types actually used in the casts, so the two can drift apart without the check noticing, and pixels would be misread. Please restructure this so the layout is stated once per extractor and the check always follows from it. Extracted output, construction and supported layouts must stay as they are.

The three classes ImplXyzw128, ImplXyzw64 and ImplXyzw32 do the same job at three widths. Each has a static constructor that calls VerifyPixelSizes with two literals, and each overrides OnCopySlicePixels to cast the slice's destination and source and call ExtractChannel.Invoke. The only real differences are the two element types in the casts; everything else is repeated text.

The repetition hides a weakness. The literals 16 and 4, 8 and 2, 4 and 1 are meant to be the sizes of the cast types, and the comment in the first class says as much: they "match the casts below". That is a promise kept by hand. The compiler does not connect VerifyPixelSizes(8, 2) with Cast<ulong>() and Cast<ushort>() a dozen lines further down, and neither does anything at run time.

Consider what a slip would do. Suppose someone reworks ImplXyzw64 and leaves the source cast as uint, picking the four-byte overload by accident. The check still receives 8 and 2, an 8-byte source pixel still satisfies it, and the extraction then steps through 4-byte elements where the pixels are 8 bytes wide. The check exists to stop exactly this kind of reinterpretation error, yet it stays silent because it tests a number rather than the type in use.

So I want each extractor to name its element types once, and have both the check and the casts derive from that one statement. The natural shape is a generic intermediate class, ImplXyzw, sitting between ImplBase and the three concrete classes. It takes the two pixel types plus a source element and an output element, both constrained to unmanaged, which is what the casts need.

Its static constructor passes Unsafe.SizeOf<TSourceElement>() and Unsafe.SizeOf<TOutputElement>() to VerifyPixelSizes. For ulong and ushort these are 8 and 2; for uint and byte, 4 and 1; for Vector128<float> and float, 16 and 4. The values handed to the check are therefore the same three pairs as today. I prefer Unsafe.SizeOf to the sizeof operator because sizeof on a type parameter would need an unsafe context, which these classes do not otherwise use.

Replaying the slip from above under the new arrangement: if ImplXyzw64 named uint as its source element, the check would receive 4 and 2 while the source pixel is 8 bytes, so it should reject the type before any pixel is read. I am assuming VerifyPixelSizes compares its arguments with the real pixel sizes, which its name and the existing comment suggest. If someone instead passed the wrong element type only to the extraction call, the code would not compile, because the regions arrive already typed.

Putting OnCopySlicePixels in the intermediate class also lets me seal it there. It does the two casts and the conversion of the stored int to ChannelIndex, then hands over to an abstract ExtractSlice. Each concrete class implements that as a single call to ExtractChannel.Invoke with its own concrete types. The declaration of OnCopySlicePixels in ImplBase is protected and abstract and takes the slice by in, so my override matches it and ImplBase needs no change.

I could try to move the ExtractChannel.Invoke call itself up into the generic class and drop the abstract method. That does not work: the three calls pass different concrete element types, presumably to three separate overloads, and C# cannot pick an overload from an unconstrained type parameter. Branching on typeof and casting back would compile, but it would bring back the loose coupling between type and code path that I am trying to remove.

Another option is to leave the classes alone and replace the literals with size queries on the cast types. That would be smaller, but the types would still appear twice in each class, once in the check and once in the casts, and they could still disagree. The hand-kept promise would only change its spelling. Collapsing all three into one class is not attractive either, because ImplXyzw128, ImplXyzw64 and ImplXyzw32 are probably constructed by name from the creation code elsewhere in the same partial class.

For that reason the concrete names, their type parameters, their pixel constraints and their public constructors all stay as they are. ImagingFactoryExtensions reaches this code through ChannelExtractedBitmap.Create(source, channelIndex, outputPixelFormat), and that call has no need to know about the extra level. The concrete constructors still forward source and channelIndex to their base, which now passes them on once more.

The timing of the check deserves a thought. A static constructor on a generic class runs once per closed type, and here it is triggered when the intermediate class's instance constructor is first entered, which happens during construction of any concrete object and before ImplBase's constructor runs. A mismatch still stops the first construction of that closed type. The one visible difference is that the resulting TypeInitializationException would name the intermediate type instead of the concrete one, which only matters to a developer who has paired the layouts wrongly.

On cost, each slice now goes through one more virtual call, from OnCopySlicePixels to ExtractSlice. That happens per slice, not per pixel, so it should disappear next to the extraction work. RegionPtr is already the type of the regions in this code, and I expect the slice's Source and Destination to cast to it, since they are produced for a RegionPtr destination; if Source turned out to be another region type, the compiler would say so at once.

The header comment needs adjusting too. It says the subclass's OnCopySlicePixels reinterprets both regions and calls ExtractChannel, and those steps now fall on two levels. I want it to say that ImplXyzw does the reinterpreting and that its subclass makes the ExtractChannel call. The remarks about lanes, 16-bit channels and packed bytes belong with the concrete extraction and stay there, reworded where they mention the int cast.

A test should pin down that output is unchanged: for each width, build a small source whose four channels hold distinct values, extract every index from 0 to 3, and compare each output element with the chosen channel. A 128-bit pixel with lanes 0.1, 0.2, 0.3 and 0.4 should give one of those floats bit for bit, both before and after. A width of several pixels and at least two rows would also catch a wrong element step, which a single-pixel bitmap could miss.

@@ -2,8 +2,9 @@
  * Exposes one channel of a four-channel bitmap as a one-channel bitmap. Each concrete class pairs
  * a source pixel layout with an output element a quarter its size: 16 to 4, 8 to 2, or 4 to 1
  * bytes. ImplBase wraps the source in a buffering source. Its OnCopyPixels splits each request
- * into slices and hands each slice to the subclass's OnCopySlicePixels. That method reinterprets
- * both regions and calls ExtractChannel with the stored channel index.
+ * into slices and hands each slice to the subclass's OnCopySlicePixels. ImplXyzw implements that
+ * method once for all three layouts: it reinterprets both regions as the element types named by
+ * its subclass, which then calls ExtractChannel on them with the stored channel index.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -64,74 +65,98 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the packed four-channel extractors. A subclass names the element that holds
+    /// one whole source pixel and the element that holds one output pixel; the size check and the
+    /// casts both follow from those two types.
+    /// </summary>
+    private abstract class ImplXyzw<TPixelSource, TPixelOutput, TSourceElement, TOutputElement> :
+        ImplBase<TPixelSource, TPixelOutput>
+        where TPixelSource : unmanaged, INaturalPixelInfo
+        where TPixelOutput : unmanaged, INaturalPixelInfo
+        where TSourceElement : unmanaged
+        where TOutputElement : unmanaged
+    {
+        static ImplXyzw()
+        {
+            // Runs once per closed generic type before its first use. The expected sizes are taken
+            // from the element types used by the casts below, so the two cannot disagree.
+            VerifyPixelSizes(Unsafe.SizeOf<TSourceElement>(), Unsafe.SizeOf<TOutputElement>());
+        }
+
+        protected ImplXyzw(IBitmapSource<TPixelSource> source, int channelIndex)
+            : base(source, channelIndex)
+        {
+        }
+
+        protected sealed override void OnCopySlicePixels(in CopyPixelsBufferingSlice<TPixelSource, TPixelOutput> slice)
+        {
+            ExtractSlice(
+                slice.Destination.Cast<TOutputElement>(),
+                slice.Source.Cast<TSourceElement>(),
+                (ChannelIndex)this.ChannelIndex);
+        }
+
+        /// <summary>
+        /// Writes the given channel of each source element to the matching destination element.
+        /// </summary>
+        protected abstract void ExtractSlice(
+            RegionPtr<TOutputElement> destination,
+            RegionPtr<TSourceElement> source,
+            ChannelIndex channel);
+    }
+
     private sealed class ImplXyzw128<TPixelSourceXyzw128, TPixelOutputX32> :
-        ImplBase<TPixelSourceXyzw128, TPixelOutputX32>
+        ImplXyzw<TPixelSourceXyzw128, TPixelOutputX32, Vector128<float>, float>
         where TPixelSourceXyzw128 : unmanaged, INaturalPixelInfo
         where TPixelOutputX32 : unmanaged, INaturalPixelInfo
     {
-        static ImplXyzw128()
-        {
-            // Runs once per closed generic type before its first use; 16 and 4 match the casts
-            // below, one Vector128<float> per source pixel and one float per output pixel.
-            VerifyPixelSizes(16, 4);
-        }
-
         public ImplXyzw128(IBitmapSource<TPixelSourceXyzw128> source, int channelIndex)
             : base(source, channelIndex)
         {
         }
 
-        protected override void OnCopySlicePixels(in CopyPixelsBufferingSlice<TPixelSourceXyzw128, TPixelOutputX32> slice)
+        protected override void ExtractSlice(RegionPtr<float> destination, RegionPtr<Vector128<float>> source, ChannelIndex channel)
         {
-            // The int index is cast to ChannelIndex to pick which of the four float lanes of each
-            // source pixel is written to the matching output float.
-            ExtractChannel.Invoke(slice.Destination.Cast<float>(), slice.Source.Cast<Vector128<float>>(), (ChannelIndex)this.ChannelIndex);
+            // The channel picks which of the four float lanes of each source pixel is written to
+            // the matching output float.
+            ExtractChannel.Invoke(destination, source, channel);
         }
     }
 
     private sealed class ImplXyzw64<TPixelSourceXyzw64, TPixelOutputX16> :
-        ImplBase<TPixelSourceXyzw64, TPixelOutputX16>
+        ImplXyzw<TPixelSourceXyzw64, TPixelOutputX16, ulong, ushort>
         where TPixelSourceXyzw64 : unmanaged, INaturalPixelInfo
         where TPixelOutputX16 : unmanaged, INaturalPixelInfo
     {
-        static ImplXyzw64()
-        {
-            VerifyPixelSizes(8, 2);
-        }
-
         public ImplXyzw64(IBitmapSource<TPixelSourceXyzw64> source, int channelIndex)
             : base(source, channelIndex)
         {
         }
 
-        protected override void OnCopySlicePixels(in CopyPixelsBufferingSlice<TPixelSourceXyzw64, TPixelOutputX16> slice)
+        protected override void ExtractSlice(RegionPtr<ushort> destination, RegionPtr<ulong> source, ChannelIndex channel)
         {
             // Each 8-byte source pixel is read as one ulong holding four 16-bit channels, and one
             // ushort is written per output pixel.
-            ExtractChannel.Invoke(slice.Destination.Cast<ushort>(), slice.Source.Cast<ulong>(), (ChannelIndex)this.ChannelIndex);
+            ExtractChannel.Invoke(destination, source, channel);
         }
     }
 
     private sealed class ImplXyzw32<TPixelSourceXyzw32, TPixelOutputX8> :
-        ImplBase<TPixelSourceXyzw32, TPixelOutputX8>
+        ImplXyzw<TPixelSourceXyzw32, TPixelOutputX8, uint, byte>
         where TPixelSourceXyzw32 : unmanaged, INaturalPixelInfo
         where TPixelOutputX8 : unmanaged, INaturalPixelInfo
     {
-        static ImplXyzw32()
-        {
-            VerifyPixelSizes(4, 1);
-        }
-
         public ImplXyzw32(IBitmapSource<TPixelSourceXyzw32> source, int channelIndex)
             : base(source, channelIndex)
         {
         }
 
-        protected override void OnCopySlicePixels(in CopyPixelsBufferingSlice<TPixelSourceXyzw32, TPixelOutputX8> slice)
+        protected override void ExtractSlice(RegionPtr<byte> destination, RegionPtr<uint> source, ChannelIndex channel)
         {
             // Same scheme at 8 bits: each source pixel is four byte channels packed into one uint,
             // and one byte is written per output pixel.
-            ExtractChannel.Invoke(slice.Destination.Cast<byte>(), slice.Source.Cast<uint>(), (ChannelIndex)this.ChannelIndex);
+            ExtractChannel.Invoke(destination, source, channel);
         }
     }
 
